The shop controller can only tell which age-check button was pressed from the raw number that GetAgeCertificationClickButtonIndex returns. That number depends on an order that differs from the dialog setup: a click on Button19 gives 2. So every caller has to hard-code which number means close and which means each age tier. The same number also means something else entirely while the gem list buttons are active.

I want a way to ask which age-check choice was clicked by name: close, under 16, 16 to 19, or 20 and over. The answer should be "none" when nothing was clicked or when the age-check buttons are not the active set. The existing index lookup must keep working exactly as it does now.

Today SetupAgeCertificationButton rebuilds m_btnObjList by adding four dialog buttons in a fixed order: ButtonX, Button15, Button19, Button20. GetAgeCertificationClickButtonIndex then returns the position of the first button that reports IsClick, or -1. The comment above the rebuild already warns that this order differs from the one in OpenAgeCertificationWindow, where Button15 comes first and ButtonX last. A caller that wants to react to "the 16 to 19 tier was chosen" has to know the number 2. Nothing in the class's public surface says so.

The index has a second weakness. GetAgeCertificationClickButtonIndex reads m_btnObjList without knowing which set built it. After SetupGemListButton, the same list holds the gem list close button at 0 and the list items after it. The controller relies on that, because it calls GetPositionIndex with ix - 1. A short gem list with three items also gives a four-entry list. So the count alone cannot tell the two sets apart, and an index of 2 might be an age tier or a gem item.

I will add a public enum for the age-check choices. Its values are None as -1, then Close, Age15, Age19 and Age20 as 0 to 3. These match exactly the positions the rebuild already uses. A new query returns that enum. It delegates to GetAgeCertificationClickButtonIndex and casts the result, so there is one click-scanning loop and the lowest-index-wins rule carries over unchanged.

To answer None while the gem list set is active, the class needs to remember which set was last prepared. A private bool, m_bAgeCertificationBtn, becomes true right after the rebuild in SetupAgeCertificationButton and false in SetupGemListButton. Its initial value is false, so before either setup call the query also answers None. I prefer the flag to guessing from m_btnObjList's contents. Comparing list entries against the dialog's buttons would mean more calls into m_dialogWindow, and that reference may still be null if the dialog was never opened.

The enum values are only correct as long as the list order matches them. Today that order lives in two places: the four Add calls in SetupAgeCertificationButton and the local btnNameArray in SetReactionAgeCertificationButton. Both spell out ButtonX, Button15, Button19, Button20. I will move that array into a single static readonly field placed right beside the enum, with a comment tying the two together. The rebuild then becomes a loop over the field, and SetReactionAgeCertificationButton iterates the same field. After that, reordering the buttons cannot silently break the mapping in one place and not the other. The dialog setup in OpenAgeCertificationWindow keeps its own order. That order decides which label goes into which button and has nothing to do with indices, so I leave it alone.

An alternative would be to make GetAgeCertificationClickButtonIndex itself return the enum. The controller stores its result in an int and compares it against numbers, and it also uses that same method after SetupGemListButton for the gem list. Changing its return type would break those lines. So the int method stays as it is, and the named query sits beside it as an addition.

Edge cases follow from the code. If nothing is clicked, the index is -1 and the query returns None. I handle that explicitly rather than relying on the cast, even though None is -1, so the intent is readable. If two age buttons report a click in the same frame, the index method's break picks the lower one, and the enum follows it. Hidden buttons are still added to m_btnObjList, because the rebuild does not check activeSelf. An inactive button should never report a click, so it cannot produce a tier by mistake. With the gem list active, the query returns None even if the gem close button at index 0 is clicked, because the flag is false. Without the flag it would have been misread as Close.

Two examples. Suppose the age dialog is open, SetupAgeCertificationButton has run, and the player taps Button19. Today GetAgeCertificationClickButtonIndex returns 2 and the caller must know that 2 means the 16 to 19 tier. With the change, the index method still returns 2, and the new query returns Age19. Now suppose SetupGemListButton has run and the player taps the second list item. The index method still returns 2, as the controller expects for GetPositionIndex(ix - 1). The new query returns None instead of a misleading Age19.

Nothing a current caller uses changes. The four buttons land in m_btnObjList in the same order. ResetBtn, SetReactionBtn and BtnObjList see the same objects. SetReactionAgeCertificationButton still returns early when m_dialogWindow is null and still skips inactive buttons. I will update the comment on the rebuild so it points at the shared array and the enum instead of listing the names inline.

A test should pin down the mapping. After SetupAgeCertificationButton, a click on each of ButtonX, Button15, Button19 and Button20 should give Close, Age15, Age19 and Age20, and the int value of each should equal GetAgeCertificationClickButtonIndex. After SetupGemListButton, any click should leave the query at None while the index method keeps returning the gem list positions. With no click, or before either setup call, the query should return None.

@@ -33,6 +33,31 @@
 	/// lookup, ResetBtn, SetReactionBtn and the BtnObjList property.
 	/// </summary>
 	private List<GameObject>	m_btnObjList	= new List<GameObject>();
+	/// <summary>
+	/// True while m_btnObjList holds the age-check buttons, false while it holds the gem list set
+	/// or before either set has been prepared.
+	/// </summary>
+	private bool				m_bAgeCertificationBtn	= false;
+
+	/// <summary>
+	/// 年齢認証ウィンドウのボタン種別.
+	/// The values 0 to 3 equal the indices returned by GetAgeCertificationClickButtonIndex while
+	/// the age-check set is prepared.
+	/// </summary>
+	public enum eAgeCertificationButton
+	{
+		None	= -1,
+		Close	= 0,
+		Age15,
+		Age19,
+		Age20,
+	}
+
+	/// <summary>
+	/// Age-check button object names in eAgeCertificationButton order. Both the button list rebuild
+	/// and the reaction toggle use this order.
+	/// </summary>
+	private static readonly string[] AGE_CERTIFICATION_BTN_NAME_ARRAY = { "ButtonX", "Button15", "Button19", "Button20" };
 
 	/// <summary>
 	/// 開始.
@@ -122,15 +147,16 @@
 		SetReactionGemListButton(false);
 		SetReactionAgeCertificationButton(true);
 
-		// The list is rebuilt in the order ButtonX, Button15, Button19, Button20, so their indices
-		// are 0 to 3. This differs from the order used in the dialog setup. For example, a click
-		// on Button19 makes GetAgeCertificationClickButtonIndex return 2.
+		// The list is rebuilt in AGE_CERTIFICATION_BTN_NAME_ARRAY order, so the indices 0 to 3 match
+		// eAgeCertificationButton. This differs from the order used in the dialog setup. For example,
+		// a click on Button19 makes GetAgeCertificationClickButtonIndex return 2 (Age19).
 		m_btnObjList.Clear();
 
-		m_btnObjList.Add(m_dialogWindow.GetButtonFromName("ButtonX").gameObject);
-		m_btnObjList.Add(m_dialogWindow.GetButtonFromName("Button15").gameObject);
-		m_btnObjList.Add(m_dialogWindow.GetButtonFromName("Button19").gameObject);
-		m_btnObjList.Add(m_dialogWindow.GetButtonFromName("Button20").gameObject);
+		for( int i = 0; i < AGE_CERTIFICATION_BTN_NAME_ARRAY.Length; i++){
+			m_btnObjList.Add(m_dialogWindow.GetButtonFromName(AGE_CERTIFICATION_BTN_NAME_ARRAY[i]).gameObject);
+		}
+
+		m_bAgeCertificationBtn = true;
 
 		m_dialogWindow.ResetState();
 	}
@@ -147,10 +173,8 @@
 			return;
 		}
 
-		string[] btnNameArray = { "ButtonX", "Button15", "Button19", "Button20" };
-
-		for( int i = 0; i < btnNameArray.Length; i++){
-			GameObject obj = m_dialogWindow.GetButtonFromName(btnNameArray[i]).gameObject;
+		for( int i = 0; i < AGE_CERTIFICATION_BTN_NAME_ARRAY.Length; i++){
+			GameObject obj = m_dialogWindow.GetButtonFromName(AGE_CERTIFICATION_BTN_NAME_ARRAY[i]).gameObject;
 			// Hidden buttons are skipped and keep their current reaction setting.
 			if( ! obj.activeSelf){
 				continue;
@@ -179,6 +203,25 @@
 	}
 
 	/// <summary>
+	/// 年齢認証ウィンドウでクリックされたボタンの種別を取得.
+	/// </summary>
+	/// <returns>クリックされたボタンの種別</returns>
+	public eAgeCertificationButton GetAgeCertificationClickButton()
+	{
+		// Returns None while the gem list set is prepared, so its indices are never read as tiers.
+		if( ! m_bAgeCertificationBtn){
+			return eAgeCertificationButton.None;
+		}
+
+		int index = GetAgeCertificationClickButtonIndex();
+		if( index < 0){
+			return eAgeCertificationButton.None;
+		}
+
+		return (eAgeCertificationButton)index;
+	}
+
+	/// <summary>
 	/// 年齢認証ウィンドウの非表示.
 	/// </summary>
 	public void CloseAgeCeritificationWindow()
@@ -223,6 +266,8 @@
 		SetReactionAgeCertificationButton(false);
 
 		m_btnObjList.Clear();
+
+		m_bAgeCertificationBtn = false;
 
 		// The close button is index 0 and the list items follow in ItemList order. List item i
 		// therefore maps to button index i + 1.
